A stock position row gives its opening fee and closing fee only as two separate figures, so anyone who wants the overall fee cost of a position has to add them up. Offer the combined fee as a bindable figure that stays current with both.

Each row keeps an opening and a closing fee, and each setter stores the new value and then raises a notification for its own property name only. Nothing in the row represents the two together. A consumer that wants the whole fee has to read TdTotalOpenFee and TdTotalCloseFee, listen for both names and do the addition itself, which is awkward for a view that binds to one property per column.

I want the total to be a read-only property, TdTotalFee, computed from the two stored fees, with each fee setter also announcing it. The obvious alternative is a further stored field with its own guarded setter, filled during a refresh like the mirrored figures. I prefer computing it because a stored total could disagree with its parts, while a computed one always equals the two fees the row holds at that moment. The class comment says amounts come from each field's SettleValue, so the two fees should be on the same footing and safe to add.

Take a row whose fees are both 0, with an opening fee of 12.5 and a closing fee of 7.25 arriving. Under the present lines the listener hears TdTotalOpenFee and TdTotalCloseFee and must work out 19.75 alone. Under the new lines TdTotalFee is announced after the first assignment, reading 12.5, and again after the second, reading 19.75. That brief intermediate value is the price of computing it; it matches the two fees as they stand, and I note it in the property's comment. If only one fee changes there is one announcement, and if neither changes the early return keeps the total silent too.

The opening comment counts sixteen notifying figures, so it has to mention the derived one. The export stays as it is, and a grid column bound to the new property is probably a separate step in the view. A test should pin down the sum, an announcement when either fee changes alone, and none when both values repeat.

@@ -1,6 +1,7 @@
 /*
- * Mirrors one stock position record as a row of sixteen notifying figures, plus a quotation symbol
- * found at construction. SPosition creates these rows, inserting each at the front of its list,
+ * Mirrors one stock position record as a row of sixteen notifying figures, derives the combined fee
+ * from two of them, and holds a quotation symbol found at construction. SPosition creates these
+ * rows, inserting each at the front of its list,
  * and refreshes them under a lock on that list. GetExportTable reads the copied figures,
  * formatting quantities with N0, amounts with N2, prices with N3, and the latest price with the
  * symbol's decimal count. Rows are matched to source records through Record, so SPosition's
@@ -215,6 +216,7 @@
                 }
                 tdTotalOpenFee = value;
                 OnPropertyChanged("TdTotalOpenFee");
+                OnPropertyChanged("TdTotalFee");
             }
         }
 
@@ -271,7 +273,18 @@
                 }
                 tdTotalCloseFee = value;
                 OnPropertyChanged("TdTotalCloseFee");
-            }
+                OnPropertyChanged("TdTotalFee");
+            }
+        }
+
+        /// <summary>
+        /// TdTotalOpenFee and TdTotalCloseFee added together; it is not part of the export. Both
+        /// setters announce it, so one Refresh can raise it twice, the first time with the new
+        /// open fee and the earlier close fee.
+        /// </summary>
+        public double TdTotalFee
+        {
+            get { return tdTotalOpenFee + tdTotalCloseFee; }
         }
 
         /// <summary>
